Several tests of the app's rules check less than their comments promise. A card payment still marked pending could go unrecognised without any failure, because only the pay-at-bank status decides the result. The lowest-price check has one answer, and it is a waitlisted fare. The enroll form is tried only with ticket pricing hidden, though its rule is meant to hold either way. The saved-card check never uses a day other than the first of a month, nor a late month of last year. Please have the tests cover these cases, keeping every present check.

The comments above these tests state the rules plainly, and the rules are wider than the data underneath. A test that passes while half of its rule is broken is worse than an obvious gap, because the comment tells the next reader that the case is covered. I want each of the four rules exercised on the parts it already names, without touching the application code and without giving up any assertion.

The pending payment lookup is the clearest example. The present data holds an approved payment, then one with DECLINED and Pay at Bank, then one with pending, and the expected order is Pay at Bank. If the lookup forgot the pending status altogether, the answer would still be Pay at Bank. Upper case is never tried for either status that should match. With a payment of PENDING placed after an approved one, a lookup that knows only the bank status, or only lower-case pending, now finds nothing and the test fails.

I make that a theory with one status per case, so that a failure names the status that broke. A loop inside the existing fact would be shorter, but it would stop at the first bad status and hide the rest. The builder Paid is a local function inside the fact today, so I lift it to a private static method for both tests to share. Its body stays the same, and it keeps using the status as the order ID, which is what lets the theory compare the found order with the status it put in.

For the lowest price, the only expectation is 200, from a single waitlisted fare in the last set. A rule that looked only at waitlisted fares, or that took the price of the last set, would give 200 as well. With 120 and 180 available in the first set and a waitlisted 200 beside a sold-out 50 in the second, the right answer is 120, while both of those wrong rules give 200. A third day has a waitlisted 90 and an available 110 in one set and expects 90, so preferring available fares over cheaper ones also fails.

Writing the nested sets out three times would bury the prices, so a local Day function takes one array of fares per set and builds the same structure as the present initializer. The original day keeps its fares and its expected 200. I leave out a day on which everything is sold out: the comment speaks of the lowest fare that can be booked and does not say what comes back when there is none, so a test would be inventing a rule.

For the saved card, every readable date used now is the first of a month. If today were 15 June 2024, the cases would be 1 June 2024, 1 January 2025 and 1 May 2024. The last day of the current month, 30 June, has to be valid, and the day before the month starts, 31 May, has to be expired. December of the previous year matters too: a comparison of month numbers alone would see 12 against 6 and call the card good. All of these are computed from the current date, as the present ones are, so they do not age. In January the December case merely coincides with the previous month, which is harmless.

The enroll rule says the ID document is asked for whether ticket pages show pricing or not, yet the form is only ever tried with the preference set to false. Taking it as a bool parameter runs the same assertions with both values. Each run sets the preference before it builds the form, so the order of the two runs does not matter for that setting.

I expect all the new cases to pass, since they follow from the stated rules, but the lookup, the price calculation and the expiry check are defined elsewhere and that still has to be checked by running them. If one fails, the rule in the application is probably what needs attention, not the expectation.

@@ -23,17 +23,34 @@
             Assert.False(Expired(thisMonth));
             Assert.False(Expired(new DateTime(DateTime.Now.Year + 1, 1, 1)));
             Assert.True(Expired(thisMonth.AddMonths(-1)));
+            // the day within the month does not matter, and a late month of last year is past too.
+            Assert.False(Expired(thisMonth.AddMonths(1).AddDays(-1)));
+            Assert.True(Expired(thisMonth.AddDays(-1)));
+            Assert.True(Expired(new DateTime(DateTime.Now.Year - 1, 12, 1)));
             Assert.True(new PaymentOptionDBModel { ExpDate = "soon" }.CheckSavedCardExpired());
+        }
+
+        private static PNRPaymentDetails Paid(params string[] statuses) => new PNRPaymentDetails
+        {
+            Payments = new[] { new PNRPaymentMethodDetails { CreditCardPaymentDetails = Array.ConvertAll(statuses, s => new CreditCardDetails { Status = s, OrderID = s }) } }
+        };
+
+        // each of the two statuses is enough by itself, in upper or lower case.
+        [Theory]
+        [InlineData("pending")]
+        [InlineData("PENDING")]
+        [InlineData("pay at bank")]
+        [InlineData("PAY AT BANK")]
+        public void EachPendingStatusIsFoundByItself(string status)
+        {
+            var pnr = new PNRDisplayData { PaymentDetails = new[] { Paid("APPROVED"), Paid(status) } };
+            Assert.Equal(status, pnr.LookupPendingCreditCardDetailsItem().OrderID);
         }
 
         // an earlier payment left pending (or to pay at a bank) is found whatever the case of its status.
         [Fact]
         public void PendingCardPaymentIsFoundByStatusInAnyCase()
         {
-            PNRPaymentDetails Paid(params string[] statuses) => new PNRPaymentDetails
-            {
-                Payments = new[] { new PNRPaymentMethodDetails { CreditCardPaymentDetails = Array.ConvertAll(statuses, s => new CreditCardDetails { Status = s, OrderID = s }) } }
-            };
             var pnr = new PNRDisplayData { PaymentDetails = new[] { Paid("APPROVED"), Paid("DECLINED", "Pay at Bank"), Paid("pending") } };
             Assert.Equal("Pay at Bank", pnr.LookupPendingCreditCardDetailsItem().OrderID);
             Assert.Null(new PNRDisplayData { PaymentDetails = new[] { Paid("APPROVED") } }.LookupPendingCreditCardDetailsItem());
@@ -44,15 +61,15 @@
         public void LowestPriceCountsOnlyBookableFares()
         {
             FareDetails Fare(decimal total, FlightReservationStatusCode status) => new FareDetails { TotalFare = total, ReservationStatusCode = status };
-            var options = new OriginDestinationOptions
+            OriginDestinationOptions Day(params FareDetails[][] sets) => new OriginDestinationOptions
             {
-                FlightSegmentSets = new[]
-                {
-                    new FlightSegmentSet { PricedFlightSegmentGroups = new[] { new PricedFlightSegmentsGroup { FaresAvailable = new[] { Fare(50m, FlightReservationStatusCode.SOLDOUT), Fare(300m, FlightReservationStatusCode.AVAILABLE) } } } },
-                    new FlightSegmentSet { PricedFlightSegmentGroups = new[] { new PricedFlightSegmentsGroup { FaresAvailable = new[] { Fare(200m, FlightReservationStatusCode.WAITLISTED) } } } },
-                }
+                FlightSegmentSets = Array.ConvertAll(sets, fares => new FlightSegmentSet { PricedFlightSegmentGroups = new[] { new PricedFlightSegmentsGroup { FaresAvailable = fares } } })
             };
-            Assert.Equal(200m, options.LowestPrice());
+            var soldOut = Fare(50m, FlightReservationStatusCode.SOLDOUT);
+            Assert.Equal(200m, Day(new[] { soldOut, Fare(300m, FlightReservationStatusCode.AVAILABLE) }, new[] { Fare(200m, FlightReservationStatusCode.WAITLISTED) }).LowestPrice());
+            // neither the order of the sets nor the kind of bookable fare decides, only the price.
+            Assert.Equal(120m, Day(new[] { Fare(120m, FlightReservationStatusCode.AVAILABLE), Fare(180m, FlightReservationStatusCode.AVAILABLE) }, new[] { Fare(200m, FlightReservationStatusCode.WAITLISTED), soldOut }).LowestPrice());
+            Assert.Equal(90m, Day(new[] { Fare(90m, FlightReservationStatusCode.WAITLISTED), Fare(110m, FlightReservationStatusCode.AVAILABLE) }).LowestPrice());
         }
 
         // a server answer listing one error code twice is still read for the crash report.
@@ -80,8 +97,10 @@
     public class ConfigRulesTests
     {
         // the enroll form asks for an ID document unless that is unset, whether ticket pages show pricing or not.
-        [Fact]
-        public void EnrollAsksForAnIDDocumentUnlessUnset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnrollAsksForAnIDDocumentUnlessUnset(bool showPricing)
         {
             static bool Enrolls() => AppFixture.OnMain(() =>
             {
@@ -91,7 +110,7 @@
                 (d.MailingAddress1, d.City, d.Country, d.TermsAccepted) = ("5 Mall Road", "Lahore", "PK".GetCountry(), true);
                 return enroll.ContinueCommand.CanExecute(null);
             });
-            Preferences.Set("TicketDetailsPageShowPricing", false);
+            Preferences.Set("TicketDetailsPageShowPricing", showPricing);
             try
             {
                 Assert.False(Enrolls());
